Copying one AuditLogObject onto another carries the property values and the schema, but not the scrap processor. A fresh copy therefore has nothing to build scraps with. A target that already had a processor ends up with the key of one record and the AuditEntry of another, so CreateFromScraps can fill an object from the wrong record without any sign of it.

After a copy that includes the key, the target should build from the source's scraps. Copies that leave the key out must not touch the target's processor, and neither should a source that has none.

CopyTo treats an audit log object as a schema plus a set of property values. It assigns the source's Schema to the target and then runs over the codes in the scope, copying each one unless it is empty here and its field is not nullable. The object has a third piece of state, though: scrapProcessor, the AuditEntry that CreateFromScraps uses to fill the objects it builds. Nothing in CopyTo touches it, and the comment on the field says as much, since only SetScrapProcessor ever assigns it.

That matters because the processor belongs to a particular record. Both the reader and the search attach an entry to the object they build, and the search does it right after parsing the key from that same entry's Created value. So the key and the processor are meant to describe the same record. Once a copy overwrites the key and leaves the processor behind, they no longer do.

Take a source keyed 10:15 with processor entryA, and a target keyed 09:00 with processor entryB, copied with a scope that contains "Id". Today the target comes out keyed 10:15 and still holding entryB, so CreateFromScraps fills its result from the 09:00 record, and nothing fails to give it away. With a brand-new target the processor is simply null after the copy, and CreateFromScraps most likely fails on it. With the change, both targets end up keyed 10:15 and holding entryA.

I do not want to hand the processor over on every copy. CopyTo accepts a scope, and a caller may move a single field between two different records. If the scope is just "CreateDate", the target in my example keeps its 09:00 key, so it is still that record and entryB is still the right entry for it; it holds entryB before and after the change. The condition I want is therefore that the key itself was copied. I record that inside the loop, after the skip test, so an "Id" that is in the scope but gets skipped because it is empty and not nullable does not count. The target keeps its own key then, and its own processor with it.

Comparing the two keys after the loop would be another way to decide, but it leans on how key equality treats empty or partly filled keys, which I would have to check first. Watching for the "Id" code relies only on what the loop actually did. It does assume that scopes name the key by that plain code, which is probably so, because the same string is used to index the schema; a scope that names only a part of the key would not trigger the handover.

The awkward case is a source without a processor. Passing its null along would be the strictest reading, but it would strip a processor that a caller had put on the target before copying a plain object over it, and that works today. I keep the target's processor in that case. A target that held an older record's entry can then still carry it, so whoever copies from such a source remains responsible for setting the right one. The reader calls SetScrapProcessor on its own objects, and a later call still wins because the setter just assigns.

The handover comes after the loop, so if copying a value throws, the processor is not switched. Source and target then share one AuditEntry reference. I expect that to be harmless, as filling an object should only read the entry, but it is worth confirming. Copying an object onto itself assigns the same reference again. The header comment and the field comment both describe SetScrapProcessor as the only way in, so both need to mention CopyTo.

A test should pin four outcomes: a copy including "Id" onto an empty target builds from the source's entry; the same copy onto a target with another entry replaces that entry; a scope without "Id" leaves the target's entry alone; and a source with no processor leaves it alone too. Checking through CreateFromScraps rather than the protected field keeps the test on what callers see.

@@ -1,10 +1,11 @@
 /*
  * Wraps an audit log record as an object whose properties are built from its AuditLogSchema, with
  * its key held in the "Id" property. CopyTo moves property values into another AuditLogObject for
- * the codes in a scope. ResetKey overwrites or clears the key in place. ToString picks a label
- * from the first populated property in a fixed order. CreateFromScraps builds an object from
- * another schema and has the AuditEntry given to SetScrapProcessor fill it, so that processor has
- * to be set before the call.
+ * the codes in a scope, and hands over the scrap processor when the key is among them. ResetKey
+ * overwrites or clears the key in place. ToString picks a label from the first populated property
+ * in a fixed order. CreateFromScraps builds an object from another schema and has the AuditEntry
+ * held as scrap processor fill it, so one has to be in place before the call, either from
+ * SetScrapProcessor or from CopyTo.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
     private AuditLogSchema schema;
     /// <summary>
-    /// Read by CreateFromScraps; it stays null until SetScrapProcessor assigns it.
+    /// Read by CreateFromScraps; it stays null until SetScrapProcessor assigns it or CopyTo brings
+    /// one over together with the key of another object.
     /// </summary>
     protected AuditEntry scrapProcessor;
 
@@ -71,6 +73,11 @@
         Property<AuditLogKey>("Id").Clear();
     }
 
+    /// <summary>
+    /// Copies the schema and the values of the codes in scope. When the key is copied as well, the
+    /// target becomes the same record as this object and takes over its scrap processor; a copy
+    /// that leaves the key out leaves the target's processor alone.
+    /// </summary>
     public override void CopyTo(IObject _to, IScope scope = null)
     {
         AuditLogObject auditLogObject = _to as AuditLogObject;
@@ -79,6 +86,8 @@
             throw new MxInvalidCastException(_to, this.Schema.ValrariaType, null);
         }
         auditLogObject.Schema = this.Schema;
+
+        bool keyCopied = false;
 
         // Without a scope, the object's own scope supplies the codes. A code is skipped only when
         // it has no value here and its field is not nullable, so an empty nullable field still
@@ -90,6 +99,16 @@
                 continue;
             }
             Property<IValue>(scode).CopyTo(auditLogObject.Property<IValue>(scode));
+            if (scode == "Id")
+            {
+                keyCopied = true;
+            }
+        }
+
+        // The processor belongs to the record the key names, so the two move together.
+        if (keyCopied)
+        {
+            auditLogObject.AdoptScrapProcessor(this);
         }
     }
 
@@ -130,6 +149,19 @@
     public void SetScrapProcessor(AuditEntry processor)
     {
         this.scrapProcessor = processor;
+    }
+
+    /// <summary>
+    /// Takes the scrap processor of source. A source without one changes nothing, so a processor
+    /// set on this object beforehand survives.
+    /// </summary>
+    private void AdoptScrapProcessor(AuditLogObject source)
+    {
+        if (source.scrapProcessor == null)
+        {
+            return;
+        }
+        this.SetScrapProcessor(source.scrapProcessor);
     }
 
     /// <summary>
